Code that shows a building's perk lock can only ask to be told once, on an unlock. It hears nothing when a building becomes locked again, must register anew after every unlock, and cannot withdraw, so a closed view is still called back. We want a way to follow the lock in both directions until withdrawn, optionally hearing the current state at once, and a way to withdraw one-time unlock requests. Withdrawing must also work while a change is being announced. A refresh made from inside a callback must not announce the same change again. Existing one-time requests keep working, and a new game drops all requests.

RefreshPerkLock compares the current lock with WasPerkLocked and acts only when the flag is true and the lock is now false. In that case it copies UnlockListeners, clears the list and calls each listener with the building. Every other outcome just stores the flag. So the building already notices a move from unlocked to locked, since it records it, but it tells nobody. Anything that shows the lock learns about one direction only.

The second gap is in registration. NotifyOnUnlock adds a delegate when it is not null and not already in the list, and the only things that ever take it out are Initialize and the unlock itself. A view that registers and then closes before the perk is researched stays in UnlockListeners and gets called later anyway. The list is private, so the view has no way to take itself out. With views that come and go, that is a real awkwardness.

I take a concrete case for the first gap. The recorded flag is false, because the building was unlocked at the last refresh, and IsPerkLocked now returns true. Today the condition reads false and true's negation, so it fails, the flag becomes true and no one is called. With the new code the two values differ, the flag becomes true, the one-time listeners are left alone, and each standing listener is called with the building and true.

For the second gap, suppose views A and B both register through NotifyOnUnlock while the building is locked, and A closes B when the unlock arrives. Today the local copy holds A and B and the list is already empty, so B is called whatever A does. With the new code A and B move to DueUnlockListeners, A is taken off and called, A withdraws B with StopNotifyOnUnlock, the due list is empty and the loop ends without calling B.

I keep NotifyOnUnlock exactly as it is instead of giving it an option to stay registered. The class takes Action<IPerkLock> there, and the method probably implements a member of IPerkLock, so an extra parameter, even an optional one, would stop it from matching the interface. Besides, a listener named for unlocks that also fires on a lock would mislead its readers. A separate NotifyOnLockChange says what it does, and nothing that registers today needs to change.

The standing listener receives the building and a bool, not only the IPerkLock. I could let listeners ask the lock for its state, but that depends on what the interface offers, which I would have to check. It also makes each listener work out what the announcement already knows. With the bool, one handler can set a padlock icon for both directions, and the value it gets is the one that RefreshPerkLock has just recorded.

The callNow option covers the moment a view opens. Without it, every user would write the same pair of steps, drawing the current state and then registering. When it is set, the listener is called with the live result of IsPerkLocked after being registered. If the perk has just been researched but no refresh has run yet, the listener hears false straight away and false again at the refresh. That repetition is harmless for something that draws a state, and it is better than showing a stale lock. The option is off by default.

Withdrawing during an announcement decides how the one-time listeners are stored. A local copy cannot be reached from StopNotifyOnUnlock, so the listeners being called have to live in a field. I considered leaving them in UnlockListeners and removing each just before its call. That would subtly change re-registration: if A registers B while B still waits its turn, B would count as already registered and would miss the next unlock. Moving them to a second list keeps UnlockListeners empty at that moment, as it is today.

The standing listeners need a different loop, because they remain registered after being called. I go over a copy, so that registering or withdrawing inside a callback cannot break the enumeration, and I check that each one is still in LockChangeListeners before calling it. A listener registered during the round is not in the copy and so waits for the next change. If it wants the state at once, callNow gives it that.

The moment at which the flag is stored has to move. Today WasPerkLocked is assigned after the listeners run, so a refresh from inside a listener still sees the old true value and enters the unlock branch again. That mostly goes unnoticed while the list has been emptied, although a listener that registers itself again and then refreshes is called a second time for the same unlock. With standing listeners the same nesting would recurse without end. Storing the flag before any call makes the nested refresh see no change and return.

Nesting can also bring a genuine second change, for example when an unlock listener causes the perk to be locked again and then refreshes. The inner refresh announces true to the standing listeners, and the outer one would then go on to announce false, leaving them with the wrong state. So the loop stops as soon as WasPerkLocked no longer matches the value it is announcing. Whatever state was recorded last is then also the one that the listeners heard last.

Initialize already empties UnlockListeners with a comment about earlier games, and the two new lists belong under the same rule. The baseline it records also matters more now. If the flag simply started at false, a building locked from the start would announce a change to locked at its first refresh, although nothing had changed. Recording IsPerkLocked at that point prevents this, so I extend the comment there to give both reasons.

I leave exceptions as they are: one thrown by a listener still reaches whoever called RefreshPerkLock. The consequences differ slightly. One-time listeners that had not been called yet are lost today, whereas they now stay due and run at the next unlock. The standing listeners miss that announcement if a one-time listener throws. Withdrawal relies on delegate equality, so a method group of the same object matches, while a lambda has to be kept by its owner and passed again.

A test should pin the old behaviour first: a one-time listener runs once per unlock, and one that registers itself again waits for the next unlock. Then it should cover a standing listener that hears true, false and true over three changes and nothing on a refresh without a change. Withdrawal belongs in there both before a round and from inside one, for both kinds. Last come a nested refresh that does not repeat the announcement, callNow giving the present state, and a second Initialize after which no earlier listener is called.

@@ -3,8 +3,9 @@
  * the rest of the game reads, and tracks the instances built from it. Initialize must run first in
  * each game: it binds the manager that the cost, service, level and lock methods go through, makes
  * one function per mode and records the current perk lock. RefreshPerkLock compares the lock with
- * that recorded state and calls the one-time unlock listeners when it changes from locked to
- * unlocked. For the details panel it gives itself as the building.
+ * that recorded state. When it changes from locked to unlocked it calls the one-time unlock
+ * listeners, and on a change either way it calls the standing lock listeners. Both kinds can be
+ * withdrawn, even during the calls. For the details panel it gives itself as the building.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         private PCTilesDefinitionsGroupInstance TilesGroup;
         private readonly List<Action<IPerkLock>> UnlockListeners = new List<Action<IPerkLock>>();
+        // The one-time listeners of the unlock being announced that are still to be called.
+        private readonly List<Action<IPerkLock>> DueUnlockListeners = new List<Action<IPerkLock>>();
+        private readonly List<Action<IPerkLock, bool>> LockChangeListeners = new List<Action<IPerkLock, bool>>();
         private bool WasPerkLocked;
 
         /// <summary>
@@ -47,8 +51,11 @@
             Manager = manager;
             Functions.Clear();
             BuildingInstances.Clear();
-            // Listeners from an earlier game are dropped along with its functions and instances.
+            // Listeners of both kinds from an earlier game are dropped along with its functions
+            // and instances.
             UnlockListeners.Clear();
+            DueUnlockListeners.Clear();
+            LockChangeListeners.Clear();
             // A fresh traits manager means range modifiers from an earlier game no longer apply.
             BuildingTraitsManager = CreateInstance<PCBuildingTraitsManager>();
             foreach (var mode in Asset.Data.Modes)
@@ -56,7 +63,8 @@
                 Functions.Add(PCBuildingFunction.Create(this, mode, manager));
             }
             // Records the starting lock as the baseline. Without it the flag would start false,
-            // and a building locked at start would never fire its unlock listeners.
+            // and a building locked at start would never fire its unlock listeners, while its first
+            // refresh would tell the standing listeners of a change to locked that never happened.
             WasPerkLocked = IsPerkLocked();
         }
 
@@ -332,22 +340,91 @@
         }
 
         /// <summary>
-        /// Tells the listeners when a researched perk has unlocked it.
+        /// Withdraws a listener given to NotifyOnUnlock. It also works from inside another listener:
+        /// one that still waits for its turn is then not called. Unknown delegates are ignored.
+        /// </summary>
+        public void StopNotifyOnUnlock(Action<IPerkLock> onUnlock)
+        {
+            UnlockListeners.Remove(onUnlock);
+            DueUnlockListeners.Remove(onUnlock);
+        }
+
+        /// <summary>
+        /// Calls back on every change of the perk lock, with true when it is now locked, until
+        /// withdrawn. With callNow set, it also calls back at once with the present state.
+        /// </summary>
+        public void NotifyOnLockChange(Action<IPerkLock, bool> onChange, bool callNow = false)
+        {
+            if (onChange == null)
+            {
+                return;
+            }
+            if (!LockChangeListeners.Contains(onChange))
+            {
+                LockChangeListeners.Add(onChange);
+            }
+            if (callNow)
+            {
+                onChange(this, IsPerkLocked());
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a listener given to NotifyOnLockChange, also from inside another listener.
+        /// </summary>
+        public void StopNotifyOnLockChange(Action<IPerkLock, bool> onChange) => LockChangeListeners.Remove(onChange);
+
+        /// <summary>
+        /// Tells the one-time listeners when a researched perk has unlocked it, then the standing
+        /// listeners when the lock has changed either way.
         /// </summary>
         public void RefreshPerkLock()
         {
             bool locked = IsPerkLocked();
-            if (WasPerkLocked && !locked)
-            {
-                // Copies and clears the list before calling, so each listener runs once per
-                // unlock, and a listener that registers again waits for the next unlock.
-                var listeners = UnlockListeners.ToList();
-                UnlockListeners.Clear();
-                listeners.ForEach(l => l(this));
-            }
-            // The state is stored either way, so a later lock followed by an unlock fires again
-            // for any listeners registered since.
+            if (WasPerkLocked == locked)
+            {
+                return;
+            }
+            // Stored before the calls, so a refresh from inside a listener does not announce the
+            // same change again. A later lock followed by an unlock fires again for any one-time
+            // listeners registered since.
             WasPerkLocked = locked;
+            if (!locked)
+            {
+                CallUnlockListeners();
+            }
+            CallLockChangeListeners(locked);
+        }
+
+        private void CallUnlockListeners()
+        {
+            // Moves the listeners out of the list before calling, so each runs once per unlock,
+            // and a listener that registers again waits for the next unlock.
+            DueUnlockListeners.AddRange(UnlockListeners);
+            UnlockListeners.Clear();
+            while (DueUnlockListeners.Count > 0)
+            {
+                var listener = DueUnlockListeners[0];
+                DueUnlockListeners.RemoveAt(0);
+                listener(this);
+            }
+        }
+
+        private void CallLockChangeListeners(bool locked)
+        {
+            foreach (var listener in LockChangeListeners.ToList())
+            {
+                // A listener may have refreshed a newer change, which is then already announced.
+                if (WasPerkLocked != locked)
+                {
+                    return;
+                }
+                // Skips those that an earlier listener of this round has withdrawn.
+                if (LockChangeListeners.Contains(listener))
+                {
+                    listener(this, locked);
+                }
+            }
         }
 
         #endregion
